The alert countdown runs on scaled game time. If the game is paused with a time scale of 0, the displayed number freezes and the timer never reports that time ran out. In slow motion it runs long, and after a long hitch it finishes late. That is wrong for an alert whose deadline belongs to the real world, such as confirming a match. Callers should be able to ask for a countdown that follows real time: it keeps going while paused and catches up after a stall. Existing callers must keep today's behaviour without being touched.

The countdown takes its pace from a single instruction: after each SetMessage, the coroutine yields a WaitForSeconds of 1.0f and then lowers timeRest by one. WaitForSeconds is measured in scaled game time, so what the player reads as seconds are really game seconds. Nothing in the constructor lets a caller say otherwise; it accepts the alert job, the message format id and the duration, and that is all.

The most visible consequence comes with a time scale of 0. Take a duration of 3: the message for 3 goes up, the wait never completes, timeRest stays at 3, and the final Fetch with true is never reached. The only way out is then the alert job fetching first, which force-fetches the timer with false. At a time scale of 0.5 the same countdown does finish, but it takes about eight real seconds instead of about four.

There is a quieter problem even at normal speed. Each wait starts only when the previous one has been noticed, on some frame after the full second has passed, so the overshoot of every step is added to the next. A long hitch is worse. With a duration of 10 and a 2.5 second freeze just after the 10 appears, the next number is 9 at 2.5 seconds at the earliest, and the end slips from about 11 seconds to 12.5 or later. One of the callers passes a restSeconds value cast to int, which probably stands for time left on something that does not wait for this client, so such a slip matters there.

I want this to be a choice and not a new default. Scaled time is a reasonable meaning for a countdown that should stop along with the game, and I cannot tell from this class which callers depend on that. An optional last constructor argument, useRealTime, defaulting to false, fits: the three known callers construct the timer with exactly three arguments, so they still compile and still take the WaitForSeconds branch with the same decrement. Whether any of them should switch over is a separate decision for each screen.

For the real-time wait itself, the smallest step would be to keep the decrement and swap in an unscaled one-second wait. That cures the pause but keeps the accumulated overshoot and the lateness after a hitch, because it still counts wake-ups and not elapsed time. It would also lean on WaitForSecondsRealtime, which older engine versions lack, and I would have to check which one this project builds with. Time.realtimeSinceStartup avoids that question and gives me a fixed reference point.

So I record the real time once, before the loop, and derive the remaining seconds from it: the duration minus the whole seconds elapsed since the start. The coroutine yields null each frame until that value drops below the number on display, and then adopts it as timeRest. Comparing with the displayed number means SetMessage still runs only when the number changes, not on every frame. It also guarantees progress, since timeRest is strictly smaller after every pass and the outer loop must end.

The boundaries should line up with the existing count, which includes 0. With a duration of 3 in real time, elapsed time below one second gives 3, from one second it gives 2, from two it gives 1, from three it gives 0, and at four seconds the value is -1, so the loop exits and the timer fetches true. That is the same sequence and the same nominal length as today, and it now holds at a time scale of 0 as well. A negative duration skips the loop in both modes and fetches true straight away, as it does now.

After a stall the numbers jump. In the example with a duration of 10 and a 2.5 second freeze, the elapsed time floors to 2, so the message goes from 10 directly to 8 and the end stays at about 11 seconds. If the freeze outlasts the whole countdown, the value is already negative and the timer fetches true without ever showing 0. I think that is right for a real deadline, but it makes the present remark about each number lasting one second too strong, so that comment needs a qualification, and the header should state which clock applies.

One point still has to be checked on devices: whether realtimeSinceStartup advances while the application is suspended can depend on the platform, so I promise only pauses through the time scale and stalls, not backgrounding. I also assume that the job's StartCoroutine handles a null yield as one frame, which is probably so given that it already accepts WaitForSeconds.

Tests should pin the opt-in at a time scale of 0, with a duration of 3 showing 3, 2, 1, 0 and fetching true after about four real seconds. A second case should keep the three-argument constructor frozen at 3 under the same time scale, so the default cannot drift. A third should block the main thread for a little over two seconds and expect a skipped number with an unchanged end time. Finally, fetching the alert job during a paused real-time countdown should still yield false.

@@ -4,6 +4,9 @@
  * already fetched, the timer fetches false at once. If the alert job fetches first,
  * OnJobShowAlertFetch force-fetches the timer with false. If the countdown ends first, the timer
  * fetches true. Both fetch paths remove the subscription.
+ *
+ * The countdown runs on scaled game time unless useRealTime is passed. On real time it keeps going
+ * while Time.timeScale is 0, and after a stall it skips the seconds that have already gone by.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,17 @@
     private ZGDfiJobShowAlert _jobShowAlert;
     private string _messageFormatId;
     private int _timerDuration;
+    private bool _useRealTime;
 
-    public ZGDfiJobTickAlertTimer(ZGDfiJobShowAlert jobShowAlert, string messageFormatId, int timerDuration)
+    // Pass useRealTime for a deadline that does not wait for the game, such as one shared with
+    // other players. Leave it out for a countdown that should stop and slow down with the game.
+    public ZGDfiJobTickAlertTimer(ZGDfiJobShowAlert jobShowAlert, string messageFormatId, int timerDuration,
+        bool useRealTime = false)
     {
         _jobShowAlert = jobShowAlert;
         _messageFormatId = messageFormatId;
         _timerDuration = timerDuration;
+        _useRealTime = useRealTime;
     }
 
     protected override void DoBegin()
@@ -57,8 +65,10 @@
     private IEnumerator CoTimer()
     {
         // Counts down to 0 inclusive: a duration of 3 shows 3, 2, 1, 0, each for one second, and
-        // fetches about four seconds after the start.
+        // fetches about four seconds after the start. On real time a stall can shorten or skip
+        // some of these numbers, so that the end does not move.
         int timeRest = _timerDuration;
+        float realTimeStart = UnityEngine.Time.realtimeSinceStartup;
 
         while (timeRest >= 0)
         {
@@ -76,11 +86,38 @@
             }
 
             _jobShowAlert.alertView.SetMessage(newMessage);
-            yield return new UnityEngine.WaitForSeconds(1.0f);
-            timeRest--;
+
+            if (_useRealTime)
+            {
+                // Polled every frame, since WaitForSeconds stands still while Time.timeScale is 0.
+                // The rest comes from the clock, so one long frame can take off several seconds.
+                int realTimeRest = CalcRealTimeRest(realTimeStart);
+
+                while (realTimeRest >= timeRest)
+                {
+                    yield return null;
+                    realTimeRest = CalcRealTimeRest(realTimeStart);
+                }
+
+                timeRest = realTimeRest;
+            }
+            else
+            {
+                yield return new UnityEngine.WaitForSeconds(1.0f);
+                timeRest--;
+            }
         }
 
         Fetch(new ZAnsSimple(true));
+    }
+
+    // Seconds left to show, measured from the real time at which the countdown started. The result
+    // is below 0 once the last second, the one that shows 0, is over.
+    private int CalcRealTimeRest(float realTimeStart)
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - realTimeStart;
+
+        return _timerDuration - UnityEngine.Mathf.FloorToInt(elapsed);
     }
 
     private void OnJobShowAlertFetch(ZIJob jobShowAlert)
